Error rows written by the other insert path for this table fill only the remittance ID, Descricao, NumeroLote and CadastroID, so DataCadastro can come back NULL. Every read here casts that column straight to DateTime. Reading such a row by ID or GUID, listing it by remittance, or paging it into the datatable therefore throws. Delete and Update also break on these rows, because they read the row first. Rows without a creation date should load like any other row and be updatable and deletable. An update that carries no date should leave the stored one as it is.

Each select in this class builds the entity the same way: the ID and GUID are parsed from strings, the optional columns go through the ToString() == "" test, and the rest are plain casts or ToString() calls. SelectByID, SelectByGUID, both list methods and the datatable loop each carry their own copy of that mapping. In every copy the last line is DataCadastro = (DateTime)dr["DataCadastro"] (or the dt.Rows[0] form), which assumes the column always holds a value.

That assumption does not hold for every row. This class's own Insert sets DataCadastro itself with GETDATE(), so it never leaves the column empty. The other insert into this table, in the remittance code, lists only NFSeCampinas_RPSRemessaID, Descricao, NumeroLote and CadastroID. Unless the column has a default, which still has to be checked and which this class evidently does not rely on, those rows store NULL in DataCadastro. The mapping already expects those rows to have no ErroItem, Codigo, NumeroRPS or DataEmissaoRPS and handles each as nullable. DataCadastro is the one column those inserts omit that is still cast without a check.

The cast fails with an InvalidCastException because the DataRow holds DBNull.Value rather than a DateTime. Take one of those rows, with DataCadastro NULL. Today SelectByGUID throws on it. Delete calls SelectByGUID before it runs the DELETE, so the row cannot be deleted through this class. Update calls it to build the audit text, so the row cannot be updated either. SelectListByRPSRemessaID throws for the whole remittance as soon as it reaches that row. A datatable page that contains it fails as a whole.

The narrowest fix would change the last line in each of the five copies. I prefer to move the mapping into one private method that takes a DataRow. Each select then hands it either dt.Rows[0] or the current row. The five copies are already identical, and a sixth hand-written variant of the null handling would be the next thing to drift. The single-row selects now return the mapped row directly. The list selects add it to their list. The datatable loop adds it to retorno. The explanatory comment that sat above the datatable mapping moves into the new method's summary, so the remark about which columns need values still describes the code.

For the NULL case the method gives DataCadastro the value default(DateTime), and it tests the column with dr.IsNull("DataCadastro"). The entity field is assigned a plain DateTime today, so that value fits whatever the field's declared type is. I considered ISNULL(DataCadastro, GETDATE()) in the SELECT text instead. That would make up a creation date that never existed. It would need the same change in several queries, including the paged one. It would also make the update log report a change the user never made. A NULL in the database should read as "no date", not as "now".

Reading NULL as default(DateTime) creates a new question for Update. A caller that loads such a row through SelectByGUID and passes it back to Update would send 0001-01-01 as @DataCadastro. If the column is datetime, that value is out of range and the UPDATE fails. If it is datetime2, a fake date gets stored. Today that path never gets that far, because SelectByGUID already throws. Once reads work, Update has to handle it.

In Update, a DataCadastro still at default(DateTime) is sent as DBNull.Value. The SET clause becomes DataCadastro = ISNULL(@DataCadastro, DataCadastro), so an update without a date keeps whatever is stored. That protects more than the NULL rows. A row that has a real creation date also keeps it when the caller builds the entity from scratch and never sets the field. A NOT NULL column also never receives NULL this way, because ISNULL falls back to the current value. When the caller does supply a real date, the parameter carries it and the column is overwritten exactly as before.

The parameter expression is classe.DataCadastro == default(DateTime) ? (object)DBNull.Value : classe.DataCadastro. Both branches convert to object, so it compiles whether the field is DateTime or DateTime?. If the field were nullable and held null, the false branch would box to null. The parameter would then get the same value it gets today, so that case keeps its current behaviour.

getLogUpdate compares OLD.DataCadastro with NEW.DataCadastro. After the Update change, a default value in NEW means "keep the stored date". Without a matching change, the log would claim the date went from the stored value to 01/01/0001 when nothing was written. The comparison therefore also requires NEW.DataCadastro != default(DateTime). With a real new date it behaves as before. The comment above the Update SQL, which said DataCadastro is overwritten with whatever classe carries, gets rewritten to describe the ISNULL fallback.

First example. A row has ID 12, NumeroLote 5 and DataCadastro NULL. Under the present lines, SelectByID(12) throws InvalidCastException. Under the new lines it returns an entity with NumeroLote 5, null ErroItem and Codigo, and DataCadastro equal to default(DateTime). Delete with that row's GUID now reaches the DELETE and logs "NFSeCampinas_RPSRemessaErrosRetorno '12' excluído.". Update with that same entity and Descricao changed sends DBNull for @DataCadastro, so ISNULL(NULL, NULL) leaves the column NULL. The log then contains only the Descricao line under the "'12' alterado:" header.

Second example. A row has DataCadastro 2024-03-01, and the caller calls Update with DataCadastro 2024-03-02. The parameter carries 2024-03-02, ISNULL returns it, and the column changes exactly as today. The log includes the DataCadastro line, because NEW is not the default and differs from OLD. If the same caller had left DataCadastro at its default, the stored 2024-03-01 would stay. Today that update would try to write 0001-01-01 instead.

Some things stay as they are. NFSeCampinas_RPSRemessaID and NumeroLote keep their direct casts. Both insert paths supply them, so there is no evidence that they are ever NULL. Mapping them to 0 would also hide a broken row behind a plausible value. Insert still uses GETDATE() and never reads classe.DataCadastro. SelectDataByEmpresaID returns the raw DataTable and is untouched. The sort list in the datatable query still allows DataCadastro; SQL Server places NULL values first when ascending and last when descending.

A test should insert a row without DataCadastro and check several things. SelectByID, SelectByGUID and SelectListByRPSRemessaID must return it with DataCadastro at default(DateTime), and a datatable page that includes it must map without error. Update on it must leave the column NULL and write no DataCadastro line in the log, and Delete must remove it and write its log entry. A second case should pin the ordinary path: a row with a real date updated with a different date stores the new one and logs the change. The same row updated with a default date keeps its stored value.

@@ -225,8 +225,8 @@
 				string log = this.getLogUpdate(old, classe);
 
 				// GUID is both the key in WHERE and a SET target with the same parameter, so it
-				// keeps its value. DataCadastro is not set by the server here; it is overwritten
-				// with whatever classe carries.
+				// keeps its value. DataCadastro takes whatever classe carries, except that a
+				// default(DateTime) is sent as NULL and ISNULL then keeps the stored value.
 				string commandSQL = string.Format($@"
 						UPDATE NFSeCampinas_RPSRemessaErrosRetorno SET 
 						GUID = @GUID, 
@@ -240,7 +240,7 @@
 						NumeroRPS = @NumeroRPS, 
 						DataEmissaoRPS = @DataEmissaoRPS, 
 						RazaoSocialPrestador = @RazaoSocialPrestador, 
-						DataCadastro = @DataCadastro
+						DataCadastro = ISNULL(@DataCadastro, DataCadastro)
 						WHERE GUID = @GUID");
 
 				_cn.ComandoSQL.CommandText = commandSQL;
@@ -256,7 +256,9 @@
 				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@NumeroRPS", classe.NumeroRPS));
 				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataEmissaoRPS", classe.DataEmissaoRPS));
 				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@RazaoSocialPrestador", classe.RazaoSocialPrestador));
-				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataCadastro", classe.DataCadastro));
+				// A row stored without DataCadastro is read back with default(DateTime); sending that
+				// as NULL keeps the stored value instead of writing 0001-01-01 into the column.
+				_cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataCadastro", classe.DataCadastro == default(DateTime) ? (object)DBNull.Value : classe.DataCadastro));
 
 				// LinhasAfetadas is 0 when no row has that GUID; then the error object is returned
 				// and no log is written.
@@ -424,26 +426,8 @@
 			{
 				foreach (DataRow dr in dt.Rows)
 				{
-					// A DBNull converts to an empty string with ToString, which is how ErroItem,
-					// Codigo, NumeroRPS and DataEmissaoRPS become null. The plain casts on
-					// NFSeCampinas_RPSRemessaID, NumeroLote and DataCadastro need those columns to
-					// hold values.
-					retorno.Add(new AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno()
-					{
-						NFSeCampinas_RPSRemessaErrosRetornoID = long.Parse(dr["NFSeCampinas_RPSRemessaErrosRetornoID"].ToString()),
-                        GUID = Guid.Parse(dr["GUID"].ToString()),
-                        NFSeCampinas_RPSRemessaID = (long)dr["NFSeCampinas_RPSRemessaID"],
-                        ErroItem = dr["ErroItem"].ToString() == "" ? null : (int?)dr["ErroItem"],
-                        Codigo = dr["Codigo"].ToString() == "" ? null : (int?)dr["Codigo"],
-                        Descricao = dr["Descricao"].ToString(),
-                        NumeroLote = (long)dr["NumeroLote"],
-                        InscricaoPrestador = dr["InscricaoPrestador"].ToString(),
-                        SerieRPS = dr["SerieRPS"].ToString(),
-                        NumeroRPS = dr["NumeroRPS"].ToString() == "" ? null : (long?)dr["NumeroRPS"],
-                        DataEmissaoRPS = dr["DataEmissaoRPS"].ToString() == "" ? null : (DateTime?)dr["DataEmissaoRPS"],
-                        RazaoSocialPrestador = dr["RazaoSocialPrestador"].ToString(),
-                        DataCadastro = (DateTime)dr["DataCadastro"],
-                    });
+					// Each row goes through the same mapping as the other selects of this class.
+					retorno.Add(MapearLinha(dr));
 				}
 
 				// The counts are read from the first row only, because QuantidadeTotal and
@@ -478,24 +462,7 @@
 			// Only Rows[0] is mapped; the WHERE clause compares the ID column for equality.
 			if (erro.Success == true && dt != null && dt.Rows.Count > 0)
 			{
-				var classe = new AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno()
-                {
-                    NFSeCampinas_RPSRemessaErrosRetornoID = long.Parse(dt.Rows[0]["NFSeCampinas_RPSRemessaErrosRetornoID"].ToString()),
-					GUID = Guid.Parse(dt.Rows[0]["GUID"].ToString()),
-					NFSeCampinas_RPSRemessaID = (long)dt.Rows[0]["NFSeCampinas_RPSRemessaID"],
-					ErroItem = dt.Rows[0]["ErroItem"].ToString() == "" ? null : (int?)dt.Rows[0]["ErroItem"],
-					Codigo = dt.Rows[0]["Codigo"].ToString() == "" ? null : (int?)dt.Rows[0]["Codigo"],
-					Descricao = dt.Rows[0]["Descricao"].ToString(),
-					NumeroLote = (long)dt.Rows[0]["NumeroLote"],
-					InscricaoPrestador = dt.Rows[0]["InscricaoPrestador"].ToString(),
-					SerieRPS = dt.Rows[0]["SerieRPS"].ToString(),
-					NumeroRPS = dt.Rows[0]["NumeroRPS"].ToString() == "" ? null : (long?)dt.Rows[0]["NumeroRPS"],
-					DataEmissaoRPS = dt.Rows[0]["DataEmissaoRPS"].ToString() == "" ? null : (DateTime?)dt.Rows[0]["DataEmissaoRPS"],
-					RazaoSocialPrestador = dt.Rows[0]["RazaoSocialPrestador"].ToString(),
-					DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"],
-				};
-
-				return classe;
+				return MapearLinha(dt.Rows[0]);
 			}
 			return null;
 		}
@@ -523,24 +490,7 @@
 			var dt = _cn.ExecutaSelect(ref erro);
 			if (erro.Success == true && dt != null && dt.Rows.Count > 0)
 			{
-				var classe = new AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno()
-                {
-                    NFSeCampinas_RPSRemessaErrosRetornoID = long.Parse(dt.Rows[0]["NFSeCampinas_RPSRemessaErrosRetornoID"].ToString()),
-					GUID = Guid.Parse(dt.Rows[0]["GUID"].ToString()),
-					NFSeCampinas_RPSRemessaID = (long)dt.Rows[0]["NFSeCampinas_RPSRemessaID"],
-					ErroItem = dt.Rows[0]["ErroItem"].ToString() == "" ? null : (int?)dt.Rows[0]["ErroItem"],
-					Codigo = dt.Rows[0]["Codigo"].ToString() == "" ? null : (int?)dt.Rows[0]["Codigo"],
-					Descricao = dt.Rows[0]["Descricao"].ToString(),
-					NumeroLote = (long)dt.Rows[0]["NumeroLote"],
-					InscricaoPrestador = dt.Rows[0]["InscricaoPrestador"].ToString(),
-					SerieRPS = dt.Rows[0]["SerieRPS"].ToString(),
-					NumeroRPS = dt.Rows[0]["NumeroRPS"].ToString() == "" ? null : (long?)dt.Rows[0]["NumeroRPS"],
-					DataEmissaoRPS = dt.Rows[0]["DataEmissaoRPS"].ToString() == "" ? null : (DateTime?)dt.Rows[0]["DataEmissaoRPS"],
-					RazaoSocialPrestador = dt.Rows[0]["RazaoSocialPrestador"].ToString(),
-					DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"],
-				};
-
-				return classe;
+				return MapearLinha(dt.Rows[0]);
 			}
 			return null;
 		}
@@ -572,23 +522,7 @@
 				List<AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno> classes = new List<AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno>();
 				foreach (DataRow dr in dt.Rows)
 				{
-					var classe = new AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno()
- {
-						NFSeCampinas_RPSRemessaErrosRetornoID = long.Parse(dr["NFSeCampinas_RPSRemessaErrosRetornoID"].ToString()),
-						GUID = Guid.Parse(dr["GUID"].ToString()),
-						NFSeCampinas_RPSRemessaID = (long)dr["NFSeCampinas_RPSRemessaID"],
-						ErroItem = dr["ErroItem"].ToString() == "" ? null : (int?)dr["ErroItem"],
-						Codigo = dr["Codigo"].ToString() == "" ? null : (int?)dr["Codigo"],
-						Descricao = dr["Descricao"].ToString(),
-						NumeroLote = (long)dr["NumeroLote"],
-						InscricaoPrestador = dr["InscricaoPrestador"].ToString(),
-						SerieRPS = dr["SerieRPS"].ToString(),
-						NumeroRPS = dr["NumeroRPS"].ToString() == "" ? null : (long?)dr["NumeroRPS"],
-						DataEmissaoRPS = dr["DataEmissaoRPS"].ToString() == "" ? null : (DateTime?)dr["DataEmissaoRPS"],
-						RazaoSocialPrestador = dr["RazaoSocialPrestador"].ToString(),
-						DataCadastro = (DateTime)dr["DataCadastro"],
-					};
-					classes.Add(classe);
+					classes.Add(MapearLinha(dr));
 				}
 				return classes;
 			}
@@ -624,28 +558,39 @@
 				List<AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno> classes = new List<AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno>();
 				foreach (DataRow dr in dt.Rows)
 				{
-					var classe = new AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno()
- {
-						NFSeCampinas_RPSRemessaErrosRetornoID = long.Parse(dr["NFSeCampinas_RPSRemessaErrosRetornoID"].ToString()),
-						GUID = Guid.Parse(dr["GUID"].ToString()),
-						NFSeCampinas_RPSRemessaID = (long)dr["NFSeCampinas_RPSRemessaID"],
-						ErroItem = dr["ErroItem"].ToString() == "" ? null : (int?)dr["ErroItem"],
-						Codigo = dr["Codigo"].ToString() == "" ? null : (int?)dr["Codigo"],
-						Descricao = dr["Descricao"].ToString(),
-						NumeroLote = (long)dr["NumeroLote"],
-						InscricaoPrestador = dr["InscricaoPrestador"].ToString(),
-						SerieRPS = dr["SerieRPS"].ToString(),
-						NumeroRPS = dr["NumeroRPS"].ToString() == "" ? null : (long?)dr["NumeroRPS"],
-						DataEmissaoRPS = dr["DataEmissaoRPS"].ToString() == "" ? null : (DateTime?)dr["DataEmissaoRPS"],
-						RazaoSocialPrestador = dr["RazaoSocialPrestador"].ToString(),
-						DataCadastro = (DateTime)dr["DataCadastro"],
-					};
-					classes.Add(classe);
+					classes.Add(MapearLinha(dr));
 				}
 				return classes;
 			}
 			// As in SelectListByXYZ, an empty result gives null, not an empty list.
 			return null;
+		}
+
+		/// <summary>
+		/// Maps one result row of the selects in this class into the entity. A DBNull converts to
+		/// an empty string with ToString, which is how ErroItem, Codigo, NumeroRPS and
+		/// DataEmissaoRPS become null. The plain casts on NFSeCampinas_RPSRemessaID and NumeroLote
+		/// need those columns to hold values. DataCadastro is NULL for rows inserted without it, so
+		/// a NULL there becomes default(DateTime) instead of failing the cast.
+		/// </summary>
+		private AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno MapearLinha(DataRow dr)
+		{
+			return new AcessoDados.NFSeCampinas_RPSRemessaErrosRetorno()
+			{
+				NFSeCampinas_RPSRemessaErrosRetornoID = long.Parse(dr["NFSeCampinas_RPSRemessaErrosRetornoID"].ToString()),
+				GUID = Guid.Parse(dr["GUID"].ToString()),
+				NFSeCampinas_RPSRemessaID = (long)dr["NFSeCampinas_RPSRemessaID"],
+				ErroItem = dr["ErroItem"].ToString() == "" ? null : (int?)dr["ErroItem"],
+				Codigo = dr["Codigo"].ToString() == "" ? null : (int?)dr["Codigo"],
+				Descricao = dr["Descricao"].ToString(),
+				NumeroLote = (long)dr["NumeroLote"],
+				InscricaoPrestador = dr["InscricaoPrestador"].ToString(),
+				SerieRPS = dr["SerieRPS"].ToString(),
+				NumeroRPS = dr["NumeroRPS"].ToString() == "" ? null : (long?)dr["NumeroRPS"],
+				DataEmissaoRPS = dr["DataEmissaoRPS"].ToString() == "" ? null : (DateTime?)dr["DataEmissaoRPS"],
+				RazaoSocialPrestador = dr["RazaoSocialPrestador"].ToString(),
+				DataCadastro = dr.IsNull("DataCadastro") ? default(DateTime) : (DateTime)dr["DataCadastro"],
+			};
 		}
 
 		/// <summary>
@@ -702,7 +647,8 @@
 					log.Append("DataEmissaoRPS do " + this.strItem.ToLower() + " alterado de '" + OLD.DataEmissaoRPS + "' para '" + NEW.DataEmissaoRPS + "'.\n");
 				if (OLD.RazaoSocialPrestador != NEW.RazaoSocialPrestador)
 					log.Append("RazaoSocialPrestador do " + this.strItem.ToLower() + " alterado de '" + OLD.RazaoSocialPrestador + "' para '" + NEW.RazaoSocialPrestador + "'.\n");
-				if (OLD.DataCadastro != NEW.DataCadastro)
+				// A default DataCadastro in NEW keeps the stored value in Update, so it is no change.
+				if (NEW.DataCadastro != default(DateTime) && OLD.DataCadastro != NEW.DataCadastro)
 					log.Append("DataCadastro do " + this.strItem.ToLower() + " alterado de '" + OLD.DataCadastro + "' para '" + NEW.DataCadastro + "'.\n");
 
 			// The header is added only when at least one line was written; for example Codigo
